The payment gateway's down-time check is fragile when the window settings are wrong. A mistyped PG_DOWNTIME_FROM or PG_DOWNTIME_TO throws out of the check and breaks the fund allocation page. Worse, a value that isn't a time of day, such as a bare "6", is quietly accepted as a span of days, so the window comes out wrong with no sign of why. Both settings should be read strictly as times of day (HH:mm, with optional seconds). A bad setting should be recorded in the PG log and the gateway treated as not down, as it already is when the settings are missing.

GetPGDownTime reads PG_DOWNTIME_FROM and PG_DOWNTIME_TO and, when both are non-empty, turns each into a TimeSpan with TimeSpan.Parse under the invariant culture. It then compares the current time of day against the window, allowing for a window that wraps past midnight. The comment at that spot already admits that a malformed value throws FormatException and that nothing here catches it. The allocation page calls GetPGDownTime directly, so one typo in a setting surfaces as an exception on that page rather than as a down-time answer.

The quieter problem is what TimeSpan.Parse accepts. It is a general span parser, not a clock parser. A lone integer is read as a number of days, so "6" becomes six days. A leading day part such as "1.06:00" is accepted as well. Neither value is a time of day, yet both go into a comparison against DateTime.Now.TimeOfDay, which never reaches even one day.

Take from "23:00" and to "6", where someone meant 06:00. Today tsTo is six days, so tsFrom <= tsTo holds and the non-wrapping branch is used. The gateway then counts as down only from 23:00 until midnight, and 05:59 is reported as up. Nothing is logged, so the wrong window is invisible. Under the new reading "6" is rejected, the PG log names PG_DOWNTIME_TO and its value, and IsDownTime is "False". The setting is still wrong, but now it can be found and fixed.

For from "23:00" and to "06:00", both readings give 23 h and 6 h. The wrapping branch behaves as now: 23:30 and 05:59 are down, and 06:00 is not.

I will parse with TimeSpan.TryParseExact against a fixed set of formats. Those formats are hours and minutes, with one- or two-digit hours, and the same with seconds. The documented shape is HH:mm, so that is the core. Seconds stay accepted because TimeSpan.Parse accepted "23:30:00", and a deployment may already use that form. TimeSpan custom formats bound hours to 0–23 and minutes and seconds to 0–59, so anything past a day fails to parse. I trim the value first because TimeSpan.Parse tolerated surrounding spaces and ParseExact does not. A setting like " 23:30" keeps working that way.

Another option is to keep TimeSpan.Parse, wrap it in a try/catch, and reject results of a day or more. That still lets "1.06:00" and odd forms through only to throw them away later, and it relies on catching exceptions for an expected case. A small try-parse helper is clearer. It takes the setting's name so the log line says which key is bad. I keep it private so nothing outside the class gains a dependency on it.

When a setting is bad, I treat the gateway as not down rather than down. The method already reports not down when either setting is missing, and a broken setting is closer to an absent one than to a deliberate outage. Blocking all withdrawals because of a typo would be the larger harm. The log goes through FT.LogWriter.WriteLog under "PG", the same way ProcessBackOfficeGatewayRequest records its failures. I parse both settings before testing either result, so that when both are wrong both get logged instead of only the first.

A few other places need to change alongside this. The inline comment about FormatException becomes false and has to describe the new behaviour. The method's summary should say how a bad setting is reported. The file header lists how each kind of failure is handled, so it gains the down-time case. The allowed formats sit in one static array at the top of the class, with a note explaining why a bare number is refused. The midnight-wrapping comment and the comparison itself stay as they are, only nested one level deeper under the both-parsed check. The returned table keeps its two columns and its single row, and PG_DOWNTIME_MSG is still included whether or not the gateway is down.

Tests should fix the following behaviour. "23:00" to "06:00" gives down at 23:30 and 05:59 and up at 06:00. Equal values never give down. "23:30:00" still parses. " 23:30 " with spaces still parses. "6", "1.06:00", "24:00" and "23:3x" each yield "False" and one log entry naming the key. Two bad settings yield two log entries. Empty settings yield "False" with no log entry.

Callers see one difference. The allocation page no longer gets an exception from a malformed setting; it gets a normal row with IsDownTime "False". Every well-formed HH:mm configuration behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Payment gateway helpers: calls to the back office gateway for a client's balance or a withdrawal
  * intimation, the down-time window read from settings, and recording of withdrawal messages in the
- * client's message box. Gateway failures are logged under PG and returned as an empty string, and
- * database failures are logged through Db.Query. GenericResponse holds one value of any type.
+ * client's message box. Gateway failures are logged under PG and returned as an empty string, a
+ * malformed down-time setting is logged under PG and read as no down time, and database failures
+ * are logged through Db.Query. GenericResponse holds one value of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public static class PGCommonMethods
     {
+        // Accepted shapes of PG_DOWNTIME_FROM and PG_DOWNTIME_TO: a time of day as H:mm or HH:mm,
+        // optionally with seconds. A bare number such as "6" is refused, since TimeSpan.Parse would
+        // read it as six days, and so is a leading day part such as "1.06:00".
+        private static readonly string[] DowntimeFormats = { "hh\\:mm", "h\\:mm", "hh\\:mm\\:ss", "h\\:mm\\:ss" };
+
         /// <summary>
         /// Calls the back office gateway (see FT.BackOfficeGateway): nRequestType 1 = the client's balance (JSON),
         /// 2 = intimation of a withdrawal of dAmount (paise, negative). Returns the reply, "" on failure.
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// The payment gateway's down time (appSettings PG_DOWNTIME_FROM, PG_DOWNTIME_TO as HH:mm, PG_DOWNTIME_MSG):
-        /// one row, IsDownTime ("True"/"False") and PGDowntimeMsg.
+        /// one row, IsDownTime ("True"/"False") and PGDowntimeMsg. A setting that is not a time of day
+        /// is logged under PG, and the gateway is then reported as not down.
         /// </summary>
         public static DataTable GetPGDownTime()
         {
@@ -60,18 +67,37 @@
             if (!string.IsNullOrEmpty(strFrom) && !string.IsNullOrEmpty(strTo))
             {
                 TimeSpan tsNow = DateTime.Now.TimeOfDay;
-                // "23:30" parses to 23 h 30 min. A malformed value throws FormatException, which
-                // is not caught here.
-                TimeSpan tsFrom = TimeSpan.Parse(strFrom, CultureInfo.InvariantCulture);
-                TimeSpan tsTo = TimeSpan.Parse(strTo, CultureInfo.InvariantCulture);
-                // When from is after to, the window wraps past midnight: with 23:00 and 06:00,
-                // both 23:30 and 05:59 are down, and 06:00 is not. When from equals to, the window
-                // is empty and the gateway is never down.
-                bDown = tsFrom <= tsTo ? (tsNow >= tsFrom && tsNow < tsTo) : (tsNow >= tsFrom || tsNow < tsTo);
+                // "23:30" parses to 23 h 30 min. A value that is not a time of day is logged and
+                // leaves the gateway reported as not down; both settings are read before either
+                // result is tested, so that each bad one is logged.
+                TimeSpan tsFrom;
+                TimeSpan tsTo;
+                bool bFromOk = TryParseDowntime("PG_DOWNTIME_FROM", strFrom, out tsFrom);
+                bool bToOk = TryParseDowntime("PG_DOWNTIME_TO", strTo, out tsTo);
+                if (bFromOk && bToOk)
+                {
+                    // When from is after to, the window wraps past midnight: with 23:00 and 06:00,
+                    // both 23:30 and 05:59 are down, and 06:00 is not. When from equals to, the window
+                    // is empty and the gateway is never down.
+                    bDown = tsFrom <= tsTo ? (tsNow >= tsFrom && tsNow < tsTo) : (tsNow >= tsFrom || tsNow < tsTo);
+                }
             }
             // The message is included even when the gateway is not down.
             dt.Rows.Add(bDown.ToString(), ConfigurationManager.AppSettings["PG_DOWNTIME_MSG"]);
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one down-time setting as a time of day, ignoring surrounding spaces. Returns false, after
+        /// logging the setting's name and value under PG, when the value is not H:mm or HH:mm (seconds optional).
+        /// </summary>
+        private static bool TryParseDowntime(string strName, string strValue, out TimeSpan tsValue)
+        {
+            if (TimeSpan.TryParseExact(strValue.Trim(), DowntimeFormats, CultureInfo.InvariantCulture, out tsValue))
+                return true;
+            FT.LogWriter.WriteLog("PGCommonMethods", "GetPGDownTime", "Invalid " + strName + " '" + strValue
+                + "': expected a time of day as HH:mm", "PG");
+            return false;
         }
     }
 
